The flash overlay can only find a health bar named health_fast or health_fast_friendly sitting directly under the frame. A HUD that nests its bar one level down, or names it differently, is never found. The overlay then falls back to guessed sprite borders or padding, and the glass no longer hugs the bar. Callers should be able to point the fit at the bar to cut around, either as a RectTransform or by name anywhere under the frame. An inactive bar passed this way should not skew the edges. Existing calls must behave exactly as today.

Fit builds four glass strips around a frame. It measures how far the health track sits inside the frame and uses those margins as the strip thicknesses. The track comes from FindTrack, which calls frame.Find with "health_fast" and then "health_fast_friendly". Transform.Find with a plain name only looks at direct children. If neither name matches, track is null and all four insets start at zero. Each one then drops below the 0.45 threshold and becomes the larger of the sprite's border inset and the height-based pad.

That fallback is a guess. It is fine for frames built exactly like the native ones. But it gives the wrong strip thickness for any HUD whose bar sits under an intermediate container, or whose bar has another name, such as a slow or delayed health layer, or a shield bar. The caller usually knows which bar it wants the flash to frame. Today it has no way to say so.

Here is an example. Take a frame 200 wide and 30 high, with no sprite border. Its bar is nested one level down under a container. The bar leaves 6 units free on the left and right and 4 on the bottom and top. Today FindTrack returns null. The pad is Mathf.Clamp(30 * 0.28, 2, 5) = 5, so every inset is 5. The side strips come out 30 - 5 - 5 = 20 high, and all four strips sit one unit off the bar. If the caller can name the bar, the measured margins are 6, 6, 4 and 4. They all clear 0.45. They are under the 40% clamps (80 wide, 12 high) and under the 32% caps (64 and 9.6). So the strips are exactly 6, 6, 4 and 4 thick, and the side strips are 22 high.

I want two ways in, both optional. The first is a direct RectTransform, for callers that already hold the bar. The second is a name searched at any depth under the frame, for callers that only know the hierarchy's naming. Both become optional parameters at the end of Fit, defaulting to null. Every existing call still compiles and passes nothing new. In that case FindTrack ends up at exactly the same two Find calls as before, so today's behaviour is unchanged. I considered adding an overload. Optional trailing parameters keep one entry point and one place to document the lookup order.

The lookup order is: an explicit track first, then the named search, then the two built-in names. An explicit reference is the most specific thing a caller can give. A name is less specific, since it can match something unintended. The built-in names stay as the last resort, so a caller can pass a name that might not exist in every HUD variant and still get the native behaviour when it is missing.

I also considered extending the built-in lookup to search deeper for health_fast. That would change which transform existing callers get whenever a deeper health_fast exists alongside a missing direct one. I don't want to change existing behaviour silently. The deep search is used only when a caller asks for it by name.

For the named search, I add a breadth-first walk over descendants, using a Queue of Transforms. That means importing System.Collections.Generic. Each child's name is compared when its parent is dequeued, before the child is enqueued, so all children at one depth are checked before any at the next. The shallowest match therefore wins. That is the least surprising result when a HUD repeats a name inside sub-widgets. I compare names exactly rather than calling Find recursively, because Find treats '/' as a path separator. A literal name should not get path semantics by accident. The walk does not test the root itself. The frame is never its own track, and that matches the direct-child search.

Explicit and named tracks need a guard. RectTransformUtility.CalculateRelativeRectTransformBounds collects the child's RectTransforms from active objects only. For an inactive track it probably returns an empty bounds at the frame-local origin. With a centered pivot, the frame's rect runs from -w/2 to w/2. The bounds' min.x of 0 would then give a left margin of w/2, clamped to 0.4w, and the other sides would come out just as wrong. So a caller-supplied track counts only if it is non-null, is not the frame itself, and is activeInHierarchy. Otherwise the lookup moves to the next source. The frame check is mostly hygiene: measuring the frame against itself gives all-zero margins, which would just fall back to padding anyway.

The guard applies only to the caller-supplied paths. The built-in health_fast lookup still returns whatever Find returns, active or not, exactly as today. Changing that would alter results for existing calls, and nobody has asked for that. If it turns out to matter, it can be revisited separately.

One edge case is a named search that finds an inactive node first while a deeper node with the same name is active. The shallowest match is inactive and rejected, and the search does not continue deeper. The lookup falls back to the built-in names. I accept this. Names are expected to be unique enough in a HUD, and the fallback is never worse than today. An empty or null name skips the named search entirely. Nothing depends on what an empty string would match.

Inside Fit the existing local is called track. That name now belongs to the parameter, so the local becomes measured, and the bounds call uses it. The rest of Fit is untouched: the clamps, the 0.45 threshold, the pad, the 32% caps and the SetEdge calls. A caller-supplied bar flows into exactly the same geometry as a native one. I update the comment above FindTrack to describe the new order, and the comment above Fit so its description of where insets come from stays true.

A bar that overhangs the frame is already handled by the lower clamp bound of zero. A named bar that is not actually inside the frame simply yields zero margins on the overhanging sides, which fall back to sprite or pad. Nothing new is needed there. CalculateRelativeRectTransformBounds converts world corners into the frame's space, so a reference outside the frame's hierarchy still measures without error.

For tests, a few cases matter. Fit with no extra arguments on a frame with a direct health_fast must produce the same rects as before. A bar nested two levels down and passed by name must produce the margins above: 6, 6, 4 and 4 on the 200 by 30 example. An explicit track must win over a name that also matches a different bar. An inactive explicit track must fall back, first to the name and then to health_fast. A name that matches nothing must give the native result. Passing the frame itself as the track must behave like passing nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,13 +38,27 @@
             return Mathf.Max(0f, textureInset / spriteSize * owner);
         }
 
-        // The health bar (health_fast or health_fast_friendly) directly
+        // The bar the glass is cut around. A usable explicit track wins;
+        // otherwise a bar named trackName anywhere under the frame; otherwise
+        // the health bar (health_fast or health_fast_friendly) directly
         // under the frame.
-        private static RectTransform FindTrack(RectTransform frame)
+        private static RectTransform FindTrack(RectTransform frame, RectTransform track, string trackName)
         {
             if (frame == null)
             {
                 return null;
+            }
+            if (IsUsableTrack(frame, track))
+            {
+                return track;
+            }
+            if (!string.IsNullOrEmpty(trackName))
+            {
+                var named = FindDescendant(frame, trackName) as RectTransform;
+                if (IsUsableTrack(frame, named))
+                {
+                    return named;
+                }
             }
             var t = frame.Find("health_fast");
             if (t == null)
@@ -53,6 +68,41 @@
                 t = frame.Find("health_fast_friendly");
             }
             return t as RectTransform;
+        }
+
+        // A caller-supplied track only counts when it is live and is not the
+        // frame itself; an inactive one yields no usable bounds and would
+        // skew every margin.
+        private static bool IsUsableTrack(RectTransform frame, RectTransform track)
+        {
+            return track != null && track != frame && track.gameObject.activeInHierarchy;
+        }
+
+        // Breadth-first search of everything under root, so the shallowest
+        // child with the given name wins. Unlike Transform.Find, this looks
+        // past direct children and does not treat '/' as a path.
+        private static Transform FindDescendant(Transform root, string name)
+        {
+            if (root == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                for (var i = 0; i < current.childCount; i++)
+                {
+                    var child = current.GetChild(i);
+                    if (child.name == name)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         // Place one glass on its edge: bottom-left anchored, pure pixel
@@ -77,8 +127,11 @@
         // health track. The insets are the track's margins inside the frame;
         // where a margin is too small, the sprite's border inset or a small
         // padding is used instead. The side pieces run between the bottom
-        // and top pieces.
-        internal static void Fit(RectTransform frame, Image top, Image bottom, Image left, Image right)
+        // and top pieces. The track is the one passed in when it is active;
+        // otherwise a bar named trackName anywhere under the frame; otherwise
+        // the frame's own health bar.
+        internal static void Fit(RectTransform frame, Image top, Image bottom, Image left, Image right,
+            RectTransform track = null, string trackName = null)
         {
             if (frame == null || top == null || bottom == null || left == null || right == null)
             {
@@ -90,11 +143,11 @@
                 return; // unsized frame -- keep last good geometry
             }
             float leftInset = 0f, rightInset = 0f, bottomInset = 0f, topInset = 0f;
-            var track = FindTrack(frame);
-            if (track != null)
+            var measured = FindTrack(frame, track, trackName);
+            if (measured != null)
             {
                 // Track bounds in frame-local space.
-                var trackBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(frame, track);
+                var trackBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(frame, measured);
                 // Margins of the track inside the frame, clamped per side to 40% of the frame's
                 // extent. A track that overhangs the frame gives 0 on that side.
                 leftInset = Mathf.Clamp(trackBounds.min.x - r.xMin, 0f, r.width * 0.4f);
